The code that checks whether the machine-wide plug-in copy is current and the code that makes that copy each work out for themselves which bundled files belong to it and where each one goes. If only one of them were changed, the settings page could call a good copy stale or a stale one current. The notice that the plug-in is not bundled is also written out twice. Each of these should be stated once, and the comparison should read as a plain condition. Results, exit codes and message texts must stay exactly as they are.

MachineCopyIsCurrent and RunMachineWideInstall both enumerate everything under PayloadDir, all directories included, and both turn each file into a destination by joining MachineDir with the path relative to PayloadDir. One calls the result installed, the other dest, but the expression is the same. The check is only meaningful if it looks exactly where the install writes, and nothing in the code ties the two together today. They agree because someone typed the same thing twice.

The drift would be quiet. Suppose the install one day skips a file type or places a file elsewhere, and the check is forgotten. The check then finds a missing file and returns false for ever, and the settings page, which builds its "latest" or "outdated" text from that result, keeps calling a fresh copy old. The opposite slip is worse, since a check that covers too few files calls an outdated copy current.

So I want one private member, PayloadFiles, that yields each source file paired with its installed path, and both methods consume it. I considered returning only the destination from a helper that takes a file, but that leaves the enumeration duplicated, and the enumeration is half of the rule: which files count matters as much as where they go. A sequence of named pairs covers both halves and needs no new type.

The comparison itself is awkward as well. It is a negated three-part test inside a loop, returning false early and true at the end. Turned around, it says what is meant: the installed file exists, the lengths are equal, and the hashes are equal. I put that in IsUnchanged, next to Sha256, and the check becomes a single All over the pairs. The order of the three tests has to stay, because FileInfo.Length throws for a file that is not there, and because the length test spares two hash computations when the sizes already differ.

Take a payload file Contents\a.vst3 of 1000 bytes whose installed counterpart has 900. Under the present lines the file exists, 900 != 1000 is true, and the method returns false without hashing. Under the new ones 900 == 1000 is false, IsUnchanged is false, All stops at that pair, and the method returns false, again without hashing. If both are 1000 bytes with equal hashes, the present loop moves on and ends in true, and All likewise moves on and gives true. A payload folder with no files gives true both ways, since the loop body never runs and All on an empty sequence is true.

Exceptions deserve a look, because the sequence is lazy. PayloadFiles is called inside the try block in both methods, and the iteration happens there too. A missing payload folder or an unreadable file therefore still ends in false for the check, and a failed copy still reaches the install's catch, with its warning and ExitFailed. The install keeps creating the parent directory before each copy and keeps overwriting. It also still handles files one by one as they are enumerated, so a failure halfway leaves the earlier files copied, as now.

The other repetition is in InstallMachineWideAsync. The sentence saying that this installation carries no VST3 appears once when the payload is absent before elevation, and again when the elevated process answers ExitBundleMissing. The two cases mean the same thing to the user, so a local constant serves both. I keep it local because both uses sit in that one method. Having the early return go through the exit-code switch instead would be contrived, as no process exists at that point. The settings page takes the message from the returned pair and gets the same text.

No caller has to change, as all the public members keep their signatures. A test should pin the agreement between the two sides: after a successful install the check returns true, and deleting one nested installed file, changing its length, or changing a byte at equal length each makes it false. An extra file in the machine-wide folder should still not matter. The folders are probably fixed by the environment, so such a test may need a machine where that location is writable.

@@ -43,14 +43,7 @@
     {
         try
         {
-            foreach (var file in Directory.EnumerateFiles(PayloadDir, "*", SearchOption.AllDirectories))
-            {
-                var installed = Path.Combine(MachineDir, Path.GetRelativePath(PayloadDir, file));
-                if (!File.Exists(installed) || new FileInfo(installed).Length != new FileInfo(file).Length
-                    || Sha256(installed) != Sha256(file))
-                    return false;
-            }
-            return true;
+            return PayloadFiles().All(f => IsUnchanged(f.Source, f.Installed));
         }
         catch (Exception) { return false; }
     }
@@ -65,11 +58,10 @@
         }
         try
         {
-            foreach (var file in Directory.EnumerateFiles(PayloadDir, "*", SearchOption.AllDirectories))
+            foreach (var (source, installed) in PayloadFiles())
             {
-                string dest = Path.Combine(MachineDir, Path.GetRelativePath(PayloadDir, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Copy(file, dest, overwrite: true);
+                Directory.CreateDirectory(Path.GetDirectoryName(installed)!);
+                File.Copy(source, installed, overwrite: true);
             }
             AppLog.Info("Vst3", "machine install: done");
             return ExitOk;
@@ -84,7 +76,8 @@
     /// <summary>Starts this program elevated with <c>--install-vst3-machine</c> and waits for it.</summary>
     public static async Task<(bool Ok, string Message)> InstallMachineWideAsync()
     {
-        if (!PayloadAvailable) return (false, "このインストールには VST3 が同梱されていません。");
+        const string bundleMissing = "このインストールには VST3 が同梱されていません。";
+        if (!PayloadAvailable) return (false, bundleMissing);
         var exe = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exe)) return (false, "実行ファイルの場所が分かりません。");
         Process? process;
@@ -108,11 +101,25 @@
             return process.ExitCode switch
             {
                 ExitOk => (true, "すべてのユーザー用に入れました。DAW でプラグインを再スキャンしてください。"),
-                ExitBundleMissing => (false, "このインストールには VST3 が同梱されていません。"),
+                ExitBundleMissing => (false, bundleMissing),
                 _ => (false, $"入れられませんでした (終了コード {process.ExitCode})。"),
             };
         }
     }
+
+    /// <summary>
+    /// Every file of the payload, paired with its place in the machine-wide copy. The install and the
+    /// check of the installed copy both go by this list.
+    /// </summary>
+    private static IEnumerable<(string Source, string Installed)> PayloadFiles() =>
+        Directory.EnumerateFiles(PayloadDir, "*", SearchOption.AllDirectories)
+            .Select(file => (file, Path.Combine(MachineDir, Path.GetRelativePath(PayloadDir, file))));
+
+    /// <summary>True when the installed file exists and has the length and hash of its source.</summary>
+    private static bool IsUnchanged(string source, string installed) =>
+        File.Exists(installed)
+        && new FileInfo(installed).Length == new FileInfo(source).Length
+        && Sha256(installed) == Sha256(source);
 
     private static string Sha256(string path)
     {
